The on-screen stick does not keep track of which finger is holding it. While one finger steers, any other press or release reaches the same handlers. In ghost mode a second finger re-centres the whole stick under itself, and whichever finger lifts first snaps the stick back to rest. A plain press is also not treated like a drag: the knob jumps to the exact touch point. That point can lie outside the travel radius, giving axis values above 1, or off a disabled axis. The stick should follow only the finger that grabbed it, and a press should behave like a drag to that point.

Each pointer handler on the stick acts on whatever event reaches it. OnPointerDown, OnDrag and OnPointerUp never look at eventData.pointerId. That is harmless with a single mouse. On a touch screen, though, every finger that lands on the raycast target drives the same knob. In ghost mode only plane takes raycasts, and the JoystickProxy added in Start forwards its down, drag and up events here. The plane is probably a large area, so a second finger landing on it is likely during play.

The ghost case shows the failure most clearly. Finger 0 presses at (100,100) and drags to (150,100), and with a MovementRange of 100 the horizontal axis reads 0.5. Finger 1 then presses at (600,300). The ghost branch of OnPointerDown sets startPos to that press position and moves both the stick and the knob there. The next drag from finger 0 at (150,100) is now measured from (600,300). The offset is (-450,-200), which ClampMagnitude cuts to roughly (-91,-41), so the axes read roughly -0.91 and -0.41. The player is running down-left without having moved the steering finger. When either finger lifts, OnPointerUp puts the knob back at startPos and zeroes the axes, even if the other finger is still holding the stick.

The non-ghost press has a separate inconsistency. OnPointerDown sets joystickButton.position straight to eventData.pressPosition and then calls UpdateVirtualAxes. That skips both the useX/useY masking and the ClampMagnitude that OnDrag applies. MovementRange is computed as the on-screen width divided by MovementCoef, which is smaller than half the width when MovementCoef is 2.3. So a press near the rim of the image lands beyond the travel radius. Take startPos (200,150) and a press at (320,150): the knob is drawn at (320,150) and the horizontal axis reads 1.2 until the first drag clamps it. With OnlyHorizontal and a press at (250,200), the knob is drawn 50 pixels above the track. The axis still reads 0.5, because the vertical axis is not updated.

The remedy is to give the stick an owner. The first pointer that presses it is remembered. Drags from any other pointer are ignored, as are presses while an owner exists and releases from anyone but the owner. The owner's release clears the slot. I need a sentinel for "nobody holds it". Unity reports mouse buttons with negative ids and touches from 0 upward, so 0 and -1 are both real ids. int.MinValue cannot collide with either, and I keep it as a private constant.

OnDisable calls OnPointerUp(null), and the ownership check must not break that. A null event has to mean "release unconditionally". The guard in OnPointerUp therefore ignores the event only when eventData is non-null and its pointerId differs from the owner. After that it clears the owner and falls into the existing joystickButton null check. This matters in practice. The end-game screen deactivates the "Joystick" object with SetActive(false), which runs OnDisable. If the owner were left set at that point, a later re-enable would leave a stick that ignores every press. The existing comment in OnPointerUp says eventData is never read there. That becomes false, so I rewrite it to explain the null case.

For the press I share one routine with the drag rather than patching the press to clamp on its own. The drag body already holds the rules that matter: truncate each enabled offset to whole pixels, leave disabled axes at 0, clamp to MovementRange and push the result into the axes. I move that body into a private method that takes a screen position. OnDrag calls it with eventData.position after the owner check. OnPointerDown calls it with eventData.pressPosition. I drop the redundant copy that OnDrag made of newPos before clamping, because ClampMagnitude takes the vector by value anyway.

In ghost mode the press still sets startPos, moves the stick and shows the images, exactly as now, and then goes through the same shared routine. Since startPos now equals the press position, the offset is (0,0). The knob lands on startPos and UpdateVirtualAxes reports zero, which is what the current ghost branch produces. For the non-ghost press at (320,150) from (200,150), the shared routine clamps 120 to 100, places the knob at (300,150) and reports 1.0. For the OnlyHorizontal press at (250,200), the knob sits at (250,150) and the axis still reads 0.5.

I considered a smaller fix that only tracks ownership in ghost mode, where the re-centring makes the damage obvious. But the non-ghost stick has the same exposure. A second finger resting on the stick image sends drags that yank the knob between two fingers every frame. A single rule for both modes is simpler to reason about. I also considered handing ownership to a remaining finger when the owner lifts. The handlers have no list of live pointers, and keeping one would mean tracking every down and up on the plane. That is a larger mechanism than the problem needs. A finger that was ignored simply has to lift and press again.

Timing needs checking. activePointerId starts at the sentinel, so a drag delivered before anything pressed is ignored. That also keeps OnDrag away from a null joystickButton before Start, which the current code would not survive. A press before Start would still touch joystickButton through the shared routine, as the present press does, so nothing gets worse there. InternetStatusManagerOnBeforeSpeedUp zeroes the axes but does not touch ownership or the knob. I leave it alone, since the holding finger's next drag recomputes the value from its position exactly as it does now.

Callers outside the class need nothing new. OnDrag, OnPointerDown and OnPointerUp keep their public signatures, because the proxy subscribes to them as delegates and Unity's event system calls them through the handler interfaces. The serialized fields and axis names are unchanged, so the scenes and the saved "normalControll" preference behave as before. The end-game screen still switches the object off by name and gets a clean release through OnDisable.

I also extend the class header comment with one sentence saying that only the pressing pointer can drag or release the stick. A reader looking at the handlers then knows why events are dropped.

A test should pin down the following. A drag or release with a pointerId other than the one that pressed is a no-op: knob position and axis values stay unchanged. A second press in ghost mode does not change startPos. After the owner releases, a new press from another id is accepted. OnDisable with a pointer held clears ownership, so a press after re-enabling works. On the value side, a non-ghost press beyond the radius gives exactly ±1 on that axis. A press with only one axis enabled leaves the knob on the enabled axis through startPos. A ghost press leaves both axes at 0.

One behaviour a player would notice is intended. In ghost mode, tapping elsewhere on the plane while steering no longer teleports the stick. When the steering finger lifts while another finger is down, that other finger does not take over until it presses again. That matches how a physical stick feels and removes the sudden direction flips.

@@ -4,6 +4,8 @@
  * per enabled direction. The pointer handlers move the child knob and push its offset from
  * startPos, divided by MovementRange, into those axes. In ghost mode a proxy on a separate plane
  * supplies the input, and the stick stays invisible until pressed and re-centres on each press.
+ * Only the pointer that pressed the stick can drag or release it; presses, drags and releases from
+ * any other pointer are ignored until that pointer lets go.
  * OnDestroy removes the axes and unsubscribes from the static event that Start joined.
  */
 using Io.Helpers;
@@ -54,6 +56,13 @@
         private CrossPlatformInputManager.VirtualAxis
             verticalVirtualAxis; // Reference to the joystick in the cross platform input
         private Transform joystickButton;
+
+        // Pointer id meaning that nothing holds the stick; mouse ids are negative and touch ids
+        // start at 0, so no real pointer can carry this value.
+        private const int NoPointer = int.MinValue;
+
+        // The pointer that pressed the stick; it alone may drag or release it until it lets go.
+        private int activePointerId = NoPointer;
 
 
         private void Start()
@@ -143,7 +152,11 @@
         }
 
 
-        public void OnDrag(PointerEventData eventData)
+        /// <summary>
+        /// Places the knob toward screenPosition, measured from startPos, and pushes the result
+        /// into the virtual axes. Presses and drags share this so both obey the same limits.
+        /// </summary>
+        private void MoveKnob(Vector2 screenPosition)
         {
             Vector3 newPos = Vector3.zero;
 
@@ -151,49 +164,68 @@
             {
                 // Offsets are truncated to whole pixels; a disabled axis keeps 0, so the knob
                 // moves only along enabled directions.
-                int delta = (int) (eventData.position.x - startPos.x);
+                int delta = (int) (screenPosition.x - startPos.x);
                 newPos.x = delta;
             }
 
 
             if (useY)
             {
-                int delta = (int) (eventData.position.y - startPos.y);
+                int delta = (int) (screenPosition.y - startPos.y);
                 newPos.y = delta;
             }
 
             // ClampMagnitude keeps the knob within a circle of radius MovementRange around
-            // startPos, so drag values stay between -1 and 1.
-            joystickButton.position = Vector3.ClampMagnitude(new Vector3(newPos.x, newPos.y, newPos.z), MovementRange) + startPos;
+            // startPos, so press and drag values stay between -1 and 1.
+            joystickButton.position = Vector3.ClampMagnitude(newPos, MovementRange) + startPos;
             UpdateVirtualAxes(joystickButton.position);
         }
 
 
+        public void OnDrag(PointerEventData eventData)
+        {
+            // Only the pointer that pressed the stick may move it.
+            if (eventData.pointerId != activePointerId)
+                return;
+
+            MoveKnob(eventData.position);
+        }
+
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // While one pointer holds the stick, another press neither re-centres nor moves it.
+            if (activePointerId != NoPointer)
+                return;
+
+            activePointerId = eventData.pointerId;
+
             if (ghost)
             {
                 button.color = new Color(1, 1, 1, 1);
                 circle.color = new Color(1, 1, 1, 1);
-                // The press point becomes the new rest point and both the stick and the knob jump
-                // there, so this update reports zero.
+                // The press point becomes the new rest point and the stick jumps there; the knob
+                // then lands on it with a zero offset, so this update reports zero.
                 startPos = eventData.pressPosition;
                 transform.position = startPos;
-                joystickButton.position = startPos;
-            }
-            else
-            {
-                joystickButton.position = eventData.pressPosition;
-            }
-
-            UpdateVirtualAxes(joystickButton.position);
+            }
+
+            // A press is handled like a drag to the press point, so it is clamped to
+            // MovementRange and follows axesToUse instead of jumping anywhere on the image.
+            MoveKnob(eventData.pressPosition);
         }
 
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // joystickButton is set only in Start, and OnDisable calls this with null event data,
-            // so the guard covers a disable before Start; eventData is never read here.
+            // OnDisable calls this with null event data to force a release whichever pointer held
+            // the stick; otherwise only the owning pointer may let go.
+            if (eventData != null && eventData.pointerId != activePointerId)
+                return;
+
+            activePointerId = NoPointer;
+
+            // joystickButton is set only in Start, so the guard covers a disable before Start.
             if (joystickButton != null)
             {
                 if (ghost)
